The test for promos that are already installed, already watched or already counted three times cannot fail. The promos it hands to OnNewAppDataReceived have no title, so comparing the dialog's title with the tag always passes. The check also runs straight after the hand-off, but the offer only appears after a timeout.

A promo that should not be offered should be shown not to be offered. The test should give the game as long as it gives a promo that does get offered, and should prove in the same state that an offerable promo is still offered.

PromoInstalledWatchedOrShownThreeTimesIsNeitherCountedNorOffered prepares three promos. One tag is installed through Device.OtherApps, one is marked watched, and one has a count of 3 stored. Each promo is put on Manager.Promo as a NewApp with only VersionTag and Link set, and OnNewAppDataReceived runs on the game thread. After each hand-off the test asserts that NewAppDialog.title is not the tag. At the end it checks the three appearance counts.

The count checks are sound, because counting happens when the promo is received. The offer check is the weak part, for two reasons.

First, the promos carry no Title. Whatever the dialog would show for them, it would not be the tag, so Assert.NotEqual(tag, NewAppDialog.title) holds whether or not the game offers them. Served promos are built by Entry, which puts the tag in Title and in VersionTag alike. That is why the promo test can wait for "new app available: com.test.promo". A hand-built promo should look the same, so I give each rejected promo Title = tag.

Second, timing. PromoIsCountedOfferedAfterItsTimeoutAndItsIconBecomesTheNewAppButton does not expect the offer right after the fetch. It waits with App.Frames until the offer line is printed. The offer is therefore delayed, and reading NewAppDialog.title immediately after OnNewAppDataReceived probably sees an older title, quite possibly "com.test.promo" from that other test. Even with a title set, an immediate check would not notice a rejected promo that is offered a little later.

I can't wait a fixed number of frames, because I only know App.Frames as "run until this predicate holds". The barrier I can trust is a control promo. After the three rejected ones, I hand in "com.test.offered" the same way: same ForcedUpdate of null, Title and VersionTag equal to the tag, and a market link. I wait until its offer line is printed. Each rejected promo was received before the control, so its timeout probably began earlier and had at least as long to run out. If any of them had been offered, its line would be in the printed text by the time the control's line is. The control also proves the check can fail: if the path that offers promos were broken in this state, the wait would never end.

The control needs the conditions the positive test sets up. That test sets review.askReviewCount to 0 and App.Game.reviewTimerShort to false before fetching, and restores askReviewCount to 3 at the end. The review dialog and the promo offer probably share a timer. I copy that setup and that restore in the same form, so the two tests stay comparable and the review state is left as the other test leaves it. The control's dialog then has to be closed. Typing "negative" does that, as the positive test already shows, and it leaves Game1.Pause as it was.

To keep the two tests matching on the exact text they look for, I put the offer line in one small helper next to Entry, Offer(tag), which gives "new app available: " + tag + "\n". The positive test's wait uses it too, with its comparison unchanged. The new test uses it both for the control wait and for the DoesNotContain checks. If the wording ever changes, both tests change together, and the negative check cannot silently pass because of a stale literal.

For example, take "com.test.watched". Today it is handed in with Title null, and the immediate title check compares "com.test.watched" with whatever title was left behind, perhaps "com.test.promo". It passes. It would still pass if the game wrongly offered the promo a moment later. With the new lines the promo's Title is "com.test.watched". The printed text from before the first hand-off up to the control's "new app available: com.test.offered\n" is captured. If the watched promo were wrongly offered, that text would contain "new app available: com.test.watched\n" and the test would fail.

The control is counted once when received, because it is neither installed, watched nor at three appearances. So I also assert AppAppearedCount("com.test.offered") is 1. The existing expectations stay: 0 for installed, 0 for watched, 3 for three. I keep the immediate NotEqual title check inside the loop. With a title set it now means something for any synchronous offer, and no existing check is loosened. Removing "com.test.installed" from Device.OtherApps still happens before the control is handed in, as it does today after the loop, so the control runs with the device state the other tests expect.

One edge case is the starting offset. I take App.Printed.Length before the first rejected hand-off, so an offer left over from an earlier test cannot count against this one. The control wait searches from that same offset with >= 0, because the line cannot appear before it. I take the substring before typing "negative", so it covers exactly the window up to the control's offer.

@@ -46,6 +46,12 @@
     static string Entry(string tag, string icon = "ic_btn_cube") =>
         $"{{\"Title\":\"{tag}\",\"FancyTitles\":[\"★ {tag} ★\"],\"Scheme\":\"x\",\"VersionTag\":\"{tag}\",\"Link\":\"market://details?id={tag}\",\"Icon\":\"{icon}\"}}";
 
+    /// <summary>
+    /// The line the game prints when it offers a promo titled with the tag, as the entries above
+    /// and the promos handed in directly are.
+    /// </summary>
+    static string Offer(string tag) => $"new app available: {tag}\n";
+
     // The server's data; the game fetches it as on start, keeps it and hands it to Game1.OnNewAppDataReceived.
     static void Fetch(string forcedUpdate, string promo, string menuApps)
     {
@@ -141,7 +147,7 @@
         Assert.Equal(1, Helper.AppAppearedCount("com.test.promo"));
         // Waits until the promo offer is printed after the fetch; positive then opens its market
         // link.
-        App.Frames(f => App.Printed.IndexOf("new app available: com.test.promo\n", shown) > 0);
+        App.Frames(f => App.Printed.IndexOf(Offer("com.test.promo"), shown) > 0);
         App.Type("positive");
         Assert.Contains("[activity] android.intent.action.VIEW market://details?id=com.test.promo\n", App.Printed.Substring(shown));
         // The dialog is shown again and answered with negative and with back; neither answer may
@@ -170,22 +176,43 @@
     [Fact]
     public void PromoInstalledWatchedOrShownThreeTimesIsNeitherCountedNorOffered()
     {
+        // The review is set as in the offered-promo test, so a promo fit to be offered is offered
+        // here after the same timeout.
+        var review = App.Field<Review>("review");
         Device.OtherApps["com.test.installed"] = "installed";
-        App.OnGame(() => { Helper.SetAppWatched("com.test.watched", true); Helper.StorageSetInt("com.test.three_count", 3); });
+        App.OnGame(() => { review.askReviewCount = 0; App.Game.reviewTimerShort = false; Helper.SetAppWatched("com.test.watched", true); Helper.StorageSetInt("com.test.three_count", 3); });
+        int shown = App.Printed.Length;
         // An installed, a watched and a three-times-counted promo are each handed to
-        // OnNewAppDataReceived; none becomes the dialog's title, and no count changes.
+        // OnNewAppDataReceived, titled with their tag as a served promo is; none becomes the
+        // dialog's title, and no count changes.
         foreach (string tag in new[] { "com.test.installed", "com.test.watched", "com.test.three" })
         {
             App.OnGame(() =>
             {
                 Manager.ForcedUpdate = null;
-                Manager.Promo = new NewApp { VersionTag = tag, Link = "market://details?id=" + tag };
+                Manager.Promo = new NewApp { Title = tag, VersionTag = tag, Link = "market://details?id=" + tag };
                 App.Game.OnNewAppDataReceived();
             });
             Assert.NotEqual(tag, NewAppDialog.title);
         }
         Device.OtherApps.Remove("com.test.installed");
-
+        // The offer comes only after its timeout, so a promo fit to be offered is handed in the
+        // same way and waited for; the rejected ones, received before it, had at least as long
+        // to be offered, and what was printed until its offer must hold none of theirs.
+        App.OnGame(() =>
+        {
+            Manager.Promo = new NewApp { Title = "com.test.offered", VersionTag = "com.test.offered", Link = "market://details?id=com.test.offered" };
+            App.Game.OnNewAppDataReceived();
+        });
+        App.Frames(f => App.Printed.IndexOf(Offer("com.test.offered"), shown) >= 0);
+        string printed = App.Printed.Substring(shown);
+        App.Type("negative");
+        App.OnGame(() => review.askReviewCount = 3);
+
+        Assert.DoesNotContain(Offer("com.test.installed"), printed);
+        Assert.DoesNotContain(Offer("com.test.watched"), printed);
+        Assert.DoesNotContain(Offer("com.test.three"), printed);
+        Assert.Equal(1, Helper.AppAppearedCount("com.test.offered"));
         Assert.Equal(0, Helper.AppAppearedCount("com.test.installed"));
         Assert.Equal(0, Helper.AppAppearedCount("com.test.watched"));
         Assert.Equal(3, Helper.AppAppearedCount("com.test.three"));
